The buy-bonus setup in `Slot441Builder` repeats its controlling feature, `FeatureType.BonusBuy2178`, once for the buy-bonus components and once for each of the four button listeners. Only a comment asks maintainers to keep the five in step. If one is missed, the button can be shown or hidden under a different feature than the components it belongs to. The feature should be stated once, and `ConfigureBuyBonusComponents` should make it easy to see which popup event shows the button and which hides it. What gets registered, in which order and under which condition, must stay the same.

`AddBuyBonusComponent` passes `FeatureType.BonusBuy2178` to `AddBuyBonusComponents`, and `ConfigureBuyBonusComponents` then repeats the same value in the condition of each of its four listener registrations. That makes five copies of one decision. The comment above the first copy already admits the risk: changing one without the others would gate the components and the listeners on different features. Nothing in the code enforces the rule that the comment describes.

The failure would be quiet, because every copy is a valid `FeatureType` value and any mixture of values compiles. Suppose a maintainer moves the `AddBuyBonusComponents` call to another feature and forgets the listeners. A player with the new feature but without `BonusBuy2178` probably gets the buy-bonus components, while all four listener conditions return false. The popups would then no longer hide or show the button through these listeners. With one shared value, that same change reaches the components and the listeners together.

I therefore want a single private field, `BuyBonusFeature`, which holds `FeatureType.BonusBuy2178` and is read in all five places. I make it `static readonly` rather than `const`. `FeatureType` is probably an enum, in which case both would work, but `static readonly` does not depend on that. Because the field is static, it is also safe if the base constructor happens to call one of these hooks, since a static field is initialised no later than its first use.

The second problem is readability. Each registration nests a namespace-qualified event type inside a namespace-qualified listener type, so the part that differs, namely the popup and whether it opens or closes, sits at the far end of a very long line. Four `using` aliases, one per event, bring that part forward. `ShowBuyBonusButtonListenerComponent<ReSpinsEndClosed>` says directly what triggers it. I place the aliases inside the namespace block because the existing names start with the relative `Shared`. There, `Shared` is looked up through the same enclosing namespaces as it is from the class body. At the top of the file the aliases would need a full path, which I would have to infer.

The obvious next step would be one generic helper that takes the listener type and performs the whole registration. I decide against it. `BuildComponentRegistration` may well put constraints on its type parameter, and a helper would have to restate them exactly in order to compile. The listener components may constrain their event type in the same way. Closed types written at the call site satisfy those constraints today, and an alias is only another name for the same closed type. The fluent chain therefore stays written out for each listener, which costs some repetition but adds no assumption about the registration API.

I do split `ConfigureBuyBonusComponents` into two private static methods, one for the show listeners and one for the hide listeners. The existing comments already divide the block that way, so each comment can sit above the method it describes. The override then reads as two calls. The order remains re-spins show, free-spins show, re-spins hide, free-spins hide. I keep that order deliberately, because registration order may matter to the container.

Two inputs show that the result is the same. When the checker reports `BonusBuy2178` as enabled, each present condition evaluates `fc.IsEnabled(FeatureType.BonusBuy2178)` and gets true, so all four listeners are available. The new conditions evaluate `fc.IsEnabled(BuyBonusFeature)` with the same value and also get true. When the feature is disabled, all four conditions are false both before and after. `AddBuyBonusComponents` receives the same argument in either case.

The comments have to move with the code. The warning about keeping the copies in step stops being useful once there is only one copy, so it gives way to a short note on the field that says what the field controls. The header sentence that ties every registration to `FeatureType.BonusBuy2178` stays true, but it should mention that the value now comes through `BuyBonusFeature`. The signatures of both overrides stay as they are, and every new member is private, so callers and any derived builder have nothing to adapt to.

A test should pin down the wiring rather than the new helper methods. With a checker that enables only `BonusBuy2178`, it should find the show listeners for the two `Closed` events and the hide listeners for the two `Opened` events. With a checker that enables every feature except that one, it should find none of the four. The second case is the valuable one, because it catches any listener that drifts to another feature.

@@ -4,7 +4,7 @@
  * and then calls ConfigureMaasComponents. The two buy-bonus hooks register the buy-bonus
  * components and four listeners that show or hide the buy-bonus button around the re-spins and
  * free-spins popups. Every buy-bonus registration in this builder is tied to
- * FeatureType.BonusBuy2178.
+ * FeatureType.BonusBuy2178 through the BuyBonusFeature field.
  */
 using ZALVETIA.Machines.Shared.Slot.Factory.Components;
 using ZALVETIA.Machines.Slot.Factory.Components;
@@ -13,8 +13,17 @@
 
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
+    // Popup events that drive the visibility of the buy-bonus button.
+    using ReSpinsStartOpened = Shared.Popups.ReSpins.Events.StartReSpinsPopupEvents.Opened;
+    using ReSpinsEndClosed = Shared.Popups.ReSpins.Events.EndReSpinsPopupEvents.Closed;
+    using FreeSpinsStartOpened = Shared.Popups.FreeSpins.Events.StartFreeSpinsPopupEvents.Opened;
+    using FreeSpinsEndClosed = Shared.Popups.FreeSpins.Events.EndFreeSpinsPopupEvents.Closed;
+
     public class Slot441Builder : Slot366Builder<Slot441BuilderModule>
     {
+        // Gates both the buy-bonus components and the listeners that show or hide their button.
+        private static readonly FeatureType BuyBonusFeature = FeatureType.BonusBuy2178;
+
         public Slot441Builder(SlotBootstrapper bootstrapper)
             : base(bootstrapper)
         {
@@ -34,45 +43,47 @@
 
         protected override void AddBuyBonusComponent()
         {
-            // This uses the same feature type as the four listener conditions below. Changing one
-            // without the others would gate the buy-bonus components and the button listeners on
-            // different features.
-            Bootstrapper.AddBuyBonusComponents(FeatureType.BonusBuy2178);
+            Bootstrapper.AddBuyBonusComponents(BuyBonusFeature);
         }
 
         protected override void ConfigureBuyBonusComponents(SlotBootstrapper bootstrapper)
         {
-            // The show listeners are parameterised with the Closed events of the end re-spins and
-            // end free-spins popups. Each registration is made available only when the segment
-            // condition reports BonusBuy2178 as enabled.
+            AddShowBuyBonusButtonListeners(bootstrapper);
+            AddHideBuyBonusButtonListeners(bootstrapper);
+        }
+
+        // The show listeners are parameterised with the Closed events of the end re-spins and
+        // end free-spins popups. Each registration is made available only when the segment
+        // condition reports BuyBonusFeature as enabled.
+        private static void AddShowBuyBonusButtonListeners(SlotBootstrapper bootstrapper)
+        {
             bootstrapper
                 .BuildComponentRegistration<
-                    Shared.Slot.BuyBonus.Button.ShowBuyBonusButtonListenerComponent<Shared.Popups.ReSpins.Events.EndReSpinsPopupEvents.Closed>>()
-                .AvailableWithSegmentCondition(fc =>
-                    fc.IsEnabled(FeatureType.BonusBuy2178))
+                    Shared.Slot.BuyBonus.Button.ShowBuyBonusButtonListenerComponent<ReSpinsEndClosed>>()
+                .AvailableWithSegmentCondition(fc => fc.IsEnabled(BuyBonusFeature))
                 .BuildRegistration();
 
             bootstrapper
                 .BuildComponentRegistration<
-                    Shared.Slot.BuyBonus.Button.ShowBuyBonusButtonListenerComponent<Shared.Popups.FreeSpins.Events.EndFreeSpinsPopupEvents.Closed>>()
-                .AvailableWithSegmentCondition(fc =>
-                    fc.IsEnabled(FeatureType.BonusBuy2178))
+                    Shared.Slot.BuyBonus.Button.ShowBuyBonusButtonListenerComponent<FreeSpinsEndClosed>>()
+                .AvailableWithSegmentCondition(fc => fc.IsEnabled(BuyBonusFeature))
                 .BuildRegistration();
-            
-            // The hide listeners are parameterised with the Opened events of the start re-spins
-            // and start free-spins popups, and they use the same BonusBuy2178 condition.
+        }
+
+        // The hide listeners are parameterised with the Opened events of the start re-spins
+        // and start free-spins popups, and they use the same BuyBonusFeature condition.
+        private static void AddHideBuyBonusButtonListeners(SlotBootstrapper bootstrapper)
+        {
             bootstrapper
                 .BuildComponentRegistration<
-                    Shared.Slot.BuyBonus.Button.HideBuyBonusButtonListenerComponent<Shared.Popups.ReSpins.Events.StartReSpinsPopupEvents.Opened>>()
-                .AvailableWithSegmentCondition(fc =>
-                    fc.IsEnabled(FeatureType.BonusBuy2178))
+                    Shared.Slot.BuyBonus.Button.HideBuyBonusButtonListenerComponent<ReSpinsStartOpened>>()
+                .AvailableWithSegmentCondition(fc => fc.IsEnabled(BuyBonusFeature))
                 .BuildRegistration();
             
             bootstrapper
                 .BuildComponentRegistration<
-                    Shared.Slot.BuyBonus.Button.HideBuyBonusButtonListenerComponent<Shared.Popups.FreeSpins.Events.StartFreeSpinsPopupEvents.Opened>>()
-                .AvailableWithSegmentCondition(fc =>
-                    fc.IsEnabled(FeatureType.BonusBuy2178))
+                    Shared.Slot.BuyBonus.Button.HideBuyBonusButtonListenerComponent<FreeSpinsStartOpened>>()
+                .AvailableWithSegmentCondition(fc => fc.IsEnabled(BuyBonusFeature))
                 .BuildRegistration();
         }   
     }
